The grid geometry offers only the raw upper left corner, so code that walks a grid cell by cell has to rebuild each position from several properties every time. Let callers get all column and row positions once, into storage they can reuse, to keep per-cell loops cheap.

Easting and Northing are plain properties holding the upper left corner of the grid in meters. Nothing beside them turns a column or row into a position, so a loop over cells has to read the corner and the resolution, widen the resolution and redo the arithmetic for each cell. Eastings depend only on the column and northings only on the row, so on a 1000 by 1000 grid that means a million evaluations per axis where a thousand would do. Which loops pay this today still has to be checked, and they gain only once they adopt the new methods.

I put one fill method beside each corner property. Each copies the corner and resolution into double locals, then writes into an array the caller owns, so the method itself allocates nothing and the same array can serve several grids. A method that returns one position per call would be simpler, but it would leave the repeated work inside the inner loop. I also prefer methods to new properties, because the class may be serialized and an extra property could end up in saved output. The existing properties stay as they are.

The sign of Yres needs care. The acreage calculation takes the absolute value of the product of the two resolutions, so a negative value is probably possible. Rows run south from the upper left corner, so I subtract the absolute height. With Northing 4000000, row 2 gives 3999990 whether Yres is 5 or -5, while a naive Northing + row * Yres gives 4000010 for 5. With Easting 500000 and Xres 5, column 2 gives 500010. Multiplying by the index instead of adding a step repeatedly keeps rounding error from building up along a wide grid.

The results are cell edges, not centers, because the stored point is a corner. An array one longer than the column count also receives the far edge, and an empty array is left alone. Tests should pin down index 0 equalling the corner, both signs of Yres, and a fractional resolution at a high index.

@@ -46,9 +46,29 @@
         public double Easting { get; set; }
 
         /// <summary>
+        /// Fills the array with the easting of the western edge of each column, starting at column 0
+        /// </summary>
+        public void FillColumnEastings(double[] eastings)
+        {
+            double left = Easting, width = Xres;
+            for (int column = 0; column < eastings.Length; column++)
+                eastings[column] = left + column * width;
+        }
+
+        /// <summary>
         /// Line6 - Northing of the upper left corner of the grid in meters
         /// </summary>
         public double Northing { get; set; }
+
+        /// <summary>
+        /// Fills the array with the northing of the northern edge of each row, starting at row 0 and going south
+        /// </summary>
+        public void FillRowNorthings(double[] northings)
+        {
+            double top = Northing, height = Math.Abs(Yres); // Yres may carry either sign
+            for (int row = 0; row < northings.Length; row++)
+                northings[row] = top - row * height;
+        }
 
         /// <summary>
         /// Line7 - Zbase - pixel to consider the base of the lowest for converting values to feet above base for erisk
